The portrait on the main-screen player badge can go blank or show the wrong face. When the player uses their own picture and it has not been downloaded yet, the badge draws an empty image. When the chosen configured portrait has no entry, the badge keeps whatever face it showed before.

The badge should always show something sensible. While the player's own picture is missing, show their configured portrait, and if that has no entry either, the picture the badge started with. As soon as the player's own picture arrives, it should take over.

The portrait is drawn in setHead, which has two branches. Type 0 looks up the portrait bean for headId and returns early when there is none. Any other type fetches the Image on img_headPic and assigns whatever HeadImgManager's getSelfUrlHead returns, with no check on the result. Each branch has a case where the badge ends up showing something the player did not choose.

The first case is the player's own picture. updateDownLoadHead exists because that picture can arrive after the badge is already drawn, so getSelfUrlHead probably returns null until then. Assigning null to an Image's sprite does not leave the old picture in place: Unity draws a plain rectangle in the image's colour. The main screen would therefore carry a blank badge for as long as the download takes, or for good if it never succeeds.

The second case is a headId with no configured entry. The early return leaves the image untouched, which is harmless only on the first draw. If the player had their own picture on the badge and then switches to a portrait the table lacks, the old picture stays and the badge claims a face that is no longer selected.

I want one order of preference for both cases. The player's own picture comes first when the type asks for it and it exists, then the configured portrait for headId, then the sprite the badge carried before anything was drawn on it. Type 0 simply starts at the second step. That makes drawConfiguredHead a shared helper, and setHead only has to decide whether the player's own picture is wanted and available.

A simpler alternative is to skip the assignment when getSelfUrlHead returns null. That avoids the white rectangle, but it repeats the weakness of the type 0 branch: the badge would keep an earlier face, or whatever placeholder it started with, although a configured portrait for the player may well exist. Hiding the image until the download ends is no better, because it leaves a hole in the badge where a usable portrait could stand.

The last step needs the starting sprite, and it has to be read before the first portrait is drawn. fetchHeadImage does that once, at the top of setHead, and does nothing on later calls because by then imgHead is set. Reading it again would pick up a portrait drawn earlier and treat it as the default. I keep this inside the drawing path rather than relying on Init, so a head event that reaches the badge before Init still captures the right sprite. If the badge starts with no sprite at all, headDefault is null and the image is left alone, since assigning null would bring the blank rectangle back.

Showing a stand-in raises a question about when it gives way. The head type in a head event comes from the event data, as the class comment says, while updateDownLoadHead rereads PlayerInfo.Singleton.headType. If PlayerInfo still holds 0 when the download finishes, the redraw picks the configured portrait and the player's own picture stays hidden. So setHead records the type it is waiting for in waitingHeadType, and the download handler uses it when PlayerInfo says 0. Every setHead call clears the field first, so a later switch to a configured portrait cancels the wait. When PlayerInfo holds a nonzero type, that type is still the one used.

Take a head type of 1 with no picture downloaded and a headId that has an entry. Under the present lines imgHead.sprite becomes null and the badge is blank. Under the new lines waitingHeadType becomes 1 and the badge shows the icon of that entry. When the download event for the local roleId arrives, setHead runs again with type 1, getSelfUrlHead now returns a sprite, the field goes back to 0 and the player's own picture is drawn. If PlayerInfo.Singleton.headType were still 0 at that moment, the present lines would call setHead(0), while the new ones pass 1.

Now take type 0 with a headId that has no entry, straight after the player's own picture was on the badge. Today the early return leaves that picture there. With the new lines the bean is still null, but the badge goes back to its starting sprite. When an entry does exist, type 0 ends in the same setImage call with the same t_icon as before, and an own picture that is already available is assigned to the same Image as before.

Callers need no change: the window constructs the badge, calls Init with null and later calls removeListener, and none of those signatures move. One thing still has to be checked: whether setImage sets the sprite at once. If it loads the icon in the background, a slow configured portrait could land on top of a picture that arrives in the meantime. The present code has the same exposure when a player switches types quickly, but the stand-in makes that sequence more common.

A test should pin down the order of preference: an own picture when present, the configured portrait when it is missing, and the starting sprite when there is no entry either. It should also draw twice before falling back, to prove that the default is the original sprite and not the last portrait. For the handover, it should send a head event with type 1 while PlayerInfo holds 0, then the download event, and expect the player's own picture. A download event for another player's id should leave the stand-in where it is.

@@ -4,6 +4,8 @@
  * the badge click, removeListener drops the same four, and Init fills everything once. The
  * handlers reread PlayerInfo rather than the event data, except for the head type and the
  * downloaded player id.
+ * While the player's own picture is not there yet, the badge shows the configured portrait for
+ * headId, or the sprite it started with if that portrait has no entry.
  */
 using Data.Beans;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class UIFacePlayerInfo : UIInterfaceItem
 {
     private Image imgHead;
+    // The sprite the badge carries before any portrait is drawn, shown when no portrait is found.
+    private Sprite headDefault;
+    // The head type whose picture is wanted but not there yet, 0 when nothing is awaited.
+    private int waitingHeadType;
     private GameObject objDoubleGold;
     private GameObject objDoubleExp;
     public UIFacePlayerInfo(UIInterface ins) : base(ins)
@@ -42,6 +48,15 @@
         setDoubleBuff(null);
     }
 
+    private void fetchHeadImage()
+    {
+        // Only the first call reads the sprite. Later ones would take a drawn portrait for the
+        // default.
+        if (imgHead != null) return;
+        imgHead = getComponent<Image>("img_headPic");
+        headDefault = imgHead.sprite;
+    }
+
     private void setName(BaseEvent e = null)
     {
         setText("txt_playerName", PlayerInfo.Singleton.name);
@@ -50,20 +65,41 @@
 
     private void setHead(int type)
     {
-        // Type 0 uses the configured portrait for headId and stops if none exists. Any other type
-        // uses HeadImgManager's self head.
+        // Type 0 uses the configured portrait for headId. Any other type uses HeadImgManager's
+        // self head, with the configured portrait standing in until that picture is there.
+        fetchHeadImage();
+        waitingHeadType = 0;
         if (type == 0)
         {
-            t_head_portraitBean b = BeanFactory.getHeadBean(PlayerInfo.Singleton.headId);
-            if (b == null) return;
+            drawConfiguredHead();
+            return;
+        }
+        Sprite selfHead = HeadImgManager.Singleton.getSelfUrlHead();
+        if (selfHead == null)
+        {
+            waitingHeadType = type;
+            drawConfiguredHead();
+            return;
+        }
+        imgHead.sprite = selfHead;
+    }
+
+    private void drawConfiguredHead()
+    {
+        t_head_portraitBean b = BeanFactory.getHeadBean(PlayerInfo.Singleton.headId);
+        if (b != null)
+        {
             setImage("img_headPic", b.t_icon);
+            return;
         }
-        else
+        // Without an entry the badge goes back to its first sprite, so that no earlier face stays
+        // on it. An image that started without a sprite is left alone, as null draws a blank box.
+        if (headDefault != null)
         {
-            imgHead = getComponent<Image>("img_headPic");
-            imgHead.sprite = HeadImgManager.Singleton.getSelfUrlHead();
+            imgHead.sprite = headDefault;
         }
     }
+
     private void setHeadData(BaseEvent e)
     {
         if (e != null)
@@ -81,7 +117,14 @@
         long playerId = (long)e.Data;
         if (PlayerInfo.Singleton.roleId == playerId)
         {
-            setHead(PlayerInfo.Singleton.headType);
+            // The awaited type came with the head event, so it counts even if PlayerInfo still
+            // says 0.
+            int type = PlayerInfo.Singleton.headType;
+            if (type == 0)
+            {
+                type = waitingHeadType;
+            }
+            setHead(type);
         }
     }
 
